Other parts of the extension open option pages through the package's IShowOptionPage implementation, but that method hands whatever type it receives straight to the platform. A null, a type that is not an option page, or a page type that is not registered under the "Multi-Language" category fails in unclear ways. At best the Options dialog opens without showing the intended page. Callers should get an immediate, descriptive error that names the rejected type and lists the pages that can be opened. Every page the package registers today must keep opening exactly as before.

The package exposes itself as an IShowOptionPage so that code outside the package can open an options page without holding a reference to the package class. The explicit member IShowOptionPage.ShowOptionPage is a one-line forward to the inherited ShowOptionPage. Nothing between the caller and the platform checks the argument.

The attributes on the class already list what a valid argument looks like. Six ProvideOptionPage attributes register GeneralOptions, TranslationMemoryOptions, WindowsFormsOptions, WebProjectOptions, WPFProjectOptions and CppMfcOptions, all under the "Multi-Language" category. Any other type is invalid input. That includes a DialogPage subclass someone adds later without an attribute, an arbitrary type passed by mistake, and null. The inherited ShowOptionPage probably resolves the type to a dialog page and opens the Options dialog on that page's GUID. For an unregistered page it probably opens the dialog without selecting the wanted page, and for a non-page type it probably fails deep inside the platform with a message that does not mention this extension. Either way the caller gets nothing it can act on.

To decide what counts as registered, I read the ProvideOptionPageAttribute instances from the package type itself and take their PageType. The other obvious option is a hand-written array of the six types next to the attributes. That would drift as soon as a page is added or removed, and the attributes are what actually drive the registration. Reflecting over them keeps the check and the registration the same thing by construction. GetCustomAttributes is called with inherit set to false because only this sealed class's own attributes matter.

I put the lookup in a small private static helper right after PackageGuidString. It is not a stored field, because it runs only when a page is opened, which is a rare and user-driven event, and re-reading the attributes each time is cheap. The helper returns a plain Type array built in a loop. That avoids pulling in System.Linq for one query, and Array.IndexOf is enough for the membership test against six elements.

Inside the forwarding method, null is rejected first with ArgumentNullException naming optionsPageType. The base method probably already throws that exception type for null, so callers that somehow relied on it see no difference beyond a clearer parameter name. An unregistered type gets an ArgumentException whose message gives the type's full name, says it is not registered under "Multi-Language", and lists the registered page names, joined with ", " through Array.ConvertAll. I match the exact type only, not IsAssignableFrom. A subclass of a registered page is not registered itself and would not open correctly anyway.

Here are two inputs. With typeof(GeneralOptions), the current code forwards to ShowOptionPage. The new code finds GeneralOptions among the six registered types and forwards in the same way, so behaviour is unchanged for every page the package registers. With typeof(string), the current code hands string to the platform and fails in whatever way the platform chooses. The new code throws an ArgumentException saying System.String is not an option page registered under "Multi-Language", followed by "Registered pages: " and the six names in the order the attributes are returned.

I considered falling back to the General page instead of throwing, so the user still lands in the extension's category. That would hide a programming error at the call site and open a page the caller did not ask for. An exception at the boundary is the honest result for invalid input, and the message tells the developer exactly which names are accepted. I also thought about checking whether the type derives from DialogPage, but the registration check already rules out every non-page type, so a second test adds nothing.

Comments that describe this path need to stay true. The class summary now notes that IShowOptionPage.ShowOptionPage accepts only the listed pages. The comment in InitializeAsync where GlobalService.OptionPage is assigned now says only registered pages can be opened through it. The summary on the explicit interface members now says ShowOptionPage validates its argument before forwarding, while GetService still forwards unchanged. The order of initialisation in InitializeAsync and the GetService forwarding stay untouched.

A test should pin down that each of the six registered types passes the check and reaches the base method, that null throws ArgumentNullException with parameter name optionsPageType, and that an unregistered type such as string throws ArgumentException with the same parameter name and a message containing the type's full name. Calling the helper on the package type should return exactly six types, which guards against an attribute being dropped or duplicated without anyone noticing.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Background loading is allowed, so InitializeAsync switches to the UI thread before it uses
     /// any services. Every option page listed below is registered under the "Multi-Language"
-    /// category.
+    /// category, and IShowOptionPage.ShowOptionPage accepts only these page types; any other
+    /// type is rejected before the Options dialog is opened.
     /// </summary>
     [PackageRegistration(UseManagedResourcesOnly = true, AllowsBackgroundLoading = true)]
     [InstalledProductRegistration("#110", "#112", "7.02.0.0110", IconResourceID = 302)]
@@ -39,6 +40,21 @@
         /// </summary>
         public const string PackageGuidString = "8fa8895a-868f-4319-82fd-a4805d8953ce";
 
+        /// <summary>
+        /// Returns the option page types registered on this package through ProvideOptionPage.
+        /// IShowOptionPage.ShowOptionPage accepts only these types.
+        /// </summary>
+        private static Type[] GetRegisteredOptionPageTypes()
+        {
+            object[] attributes = typeof(MultiLanguagePackage).GetCustomAttributes(typeof(ProvideOptionPageAttribute), false);
+            Type[] pageTypes = new Type[attributes.Length];
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                pageTypes[i] = ((ProvideOptionPageAttribute)attributes[i]).PageType;
+            }
+            return pageTypes;
+        }
+
         #region Package Members
         /// <summary>
         /// Initialization of the package; this method is called right after the package is sited, so this is the place
@@ -57,7 +73,8 @@
             // This is the directory of the extension assembly, used as the root for files shipped
             // with it.
             GlobalService.MultiLangRoot = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // Lets other code open option pages through IShowOptionPage.
+            // Lets other code open the registered option pages through IShowOptionPage; any other
+            // page type is rejected there.
             GlobalService.OptionPage = this;
             // The log reads GeneralSettings, so the option pages come first.
             SettingsService.InitOptionsPages(this);
@@ -72,7 +89,9 @@
         
         /// <summary>
         /// These explicit interface members forward to the package's own GetService and
-        /// ShowOptionPage.
+        /// ShowOptionPage. ShowOptionPage first checks that the type is one of the option pages
+        /// registered on this package and throws ArgumentNullException or ArgumentException
+        /// otherwise.
         /// </summary>
         object IServiceProvider.GetService(Type serviceType)
         {
@@ -80,6 +99,18 @@
         }
         void IShowOptionPage.ShowOptionPage(Type optionsPageType)
         {
+            if (optionsPageType == null)
+            {
+                throw new ArgumentNullException(nameof(optionsPageType));
+            }
+            Type[] registeredTypes = GetRegisteredOptionPageTypes();
+            if (Array.IndexOf(registeredTypes, optionsPageType) < 0)
+            {
+                string registeredNames = string.Join(", ", Array.ConvertAll(registeredTypes, t => t.Name));
+                throw new ArgumentException(
+                    "The type " + optionsPageType.FullName + " is not an option page registered under \"Multi-Language\". Registered pages: " + registeredNames + ".",
+                    nameof(optionsPageType));
+            }
             ShowOptionPage(optionsPageType);
         }
         #endregion
